A billing form opened in modification mode offers the invoice number and the creation date for editing when loading finishes, but the first switch between browsing and editing takes that away. Starting an edit closes the number, and going back to browsing closes both fields, with nothing in the lock/unlock step to open them again. Once modification mode is in force, both fields should stay open through every such switch, because correcting them is what the mode is for. Forms opened normally must lock and unlock exactly as they do today, and the fields must stay closed until loading completes.

Modification mode is a promise that the user can correct an invoice's number and its creation date. Today that promise holds only for the moment right after Load ends. The block guarded by gmodificarfacturas sets txtNumero.Enabled and dtmFechaCreacion.Enabled to true once, and nothing records that those two editors should remain that way.

The cause is in BloquearControles. It is the routine that moves the editors between read-only and editable, and it does not know that modification mode exists. Its read-only branch sets txtNumero and dtmFechaCreacion to false. Its edit branch sets txtNumero to false as well and does not mention dtmFechaCreacion at all. The comment there even says that only modification mode in Load opens the number, which is true and is exactly the trouble.

Take a form opened with true, after Load has finished: both editors are enabled. A call to BloquearControles(false), which is what starting an edit amounts to, leaves txtNumero disabled and the creation date still enabled. So at the very point where the user can change the rest of the invoice, the number is closed. A following BloquearControles(true) disables the date too, and the next BloquearControles(false) brings neither back. From then on the mode has lost both fields as far as this method is concerned.

The switches are frequent. The parts of the form that handle navigation, saving and loading all call this method with one value or the other, so an ordinary round of edit, save and browse passes through it several times. It is possible that one of those places opens the number again by hand afterwards. That still has to be checked, but even then the rule would belong in the method that closes the fields.

The simplest idea is to test gmodificarfacturas directly inside BloquearControles. I decide against it because that flag reflects the constructor argument and is known before loading is done. Load's closing steps call CargarFactura, which probably locks the controls itself, so the number would open in the middle of loading. If a later step then failed, the form would be left with an open number over a half-loaded invoice, whereas today it stays closed.

Instead I keep a second flag, gmodificacionaplicada, which starts as false and becomes true in the same Load block that opens the fields. The constructor argument says what was asked for, and the new flag says that it has taken effect. BloquearControles reads only the second one, so any call made before that block behaves as it does now, whatever was passed to the constructor.

Another option would be to open the two fields again after each call, at the places that switch modes. That spreads the same two assignments over several parts of the form and leaves the next caller free to forget them. One decision in one method is easier to trust.

While I am in the method I also want to fix its shape. It carries two long branches that list nearly the same editors, one with false and the other with true, in slightly different orders. The creation date appears in only one of them, and that is difficult to notice when reading either branch alone. Adding the modification rule to both would deepen the duplication, so I write one list driven by a local named editable, which is simply the opposite of bloquea.

The editors then fall into clear groups. The customer, the combos, the dates, the retention checks and the discounts follow editable. The observations box and the detail grid use ReadOnly, so they follow bloquea directly. txtNotaCredito and chkAnulado are false in both branches today and remain a plain false. txtNumero takes the value of gmodificacionaplicada in either mode.

The creation date needs care. In a normal form the edit branch leaves dtmFechaCreacion untouched, and setting it to false there would be a small but real change if some other step had enabled it. I therefore assign it only when the form is being locked or when modification mode has been applied. In edit mode without modification mode, it keeps whatever state it had.

With the same example under the new lines, a form opened with true reaches the end of Load with both editors enabled. BloquearControles(false) keeps both at true, BloquearControles(true) keeps both at true while txtIdCliente and the others go to false, and another BloquearControles(false) still has both at true. A form opened with false gives false for the number every time, and the date goes to false on locking and is not touched on unlocking, just as at present.

Keeping the two fields open while browsing is deliberate. Load already opens them whatever state the rest of the form is in, so closing them for browsing would change what the user sees on first opening the form. It does mean that someone can type in the number without having started an edit. Saving is probably unavailable at that point, so I treat that as existing behaviour of the mode and not something to redesign here. Starting a new invoice in this mode also leaves the number open, and whether the save path accepts a typed number there is worth checking.

Nothing changes for callers. The administrative menu and the existing tests open the form with false, and on that path gmodificacionaplicada never becomes true. The method keeps its name, its parameter and its catch block, so the calls elsewhere in the form compile as they are. Several comments do need rewording, namely the class header, the constructor summary, the note in Load and the summary of BloquearControles, since some would become false and the others would tell only half of the rule.

A test should build the form with true, let Load complete, and then call BloquearControles with false, true and false again, checking after each call that txtNumero is enabled, while txtIdCliente follows the argument. The creation date is a private field, so that check needs reflection or a manual look. A second case should build the form with false and confirm that txtNumero stays disabled through the same sequence. A third should call BloquearControles(false) on a form built with true before Load has run and expect the number to be closed, which pins down why there are two flags.

@@ -7,6 +7,8 @@
  * the fields near the end of the class, and finally calls CargarFactura and SeleccionConsecutivo.
  * BloquearControles switches the editors between read-only and editable, and BloqueaMenu switches
  * the ribbon between an editing set (save/cancel) and a browsing set (new, edit, navigation).
+ * Once Load has applied modification mode, BloquearControles keeps the invoice number and the
+ * creation date open in both states.
  */
 using System;
 using System.Data;
@@ -195,7 +197,8 @@
 
         /// <summary>
         /// pmodificarfacturas turns on modification mode, which Load applies only after everything
-        /// else has been loaded.
+        /// else has been loaded. From then on BloquearControles keeps the mode in force each time
+        /// the form switches between browsing and editing.
         /// </summary>
         public drarolorFacturacion(bool pmodificarfacturas)
         {
@@ -436,10 +439,11 @@
                 }
 
                 // Modification mode opens the invoice number and creation date for editing, shows
-                // the replacement-number fields and shows the import button. BloquearControles
-                // never enables these two editors, so only this step does.
+                // the replacement-number fields and shows the import button. The flag tells
+                // BloquearControles to keep these two editors open from here on.
                 if (gmodificarfacturas)
                 {
+                    gmodificacionaplicada = true;
                     txtNumero.Enabled = true;
                     dtmFechaCreacion.Enabled = true;
                     lblReemplazo.Visible = true;
@@ -478,75 +482,53 @@
         }
 
         /// <summary>
-        /// true puts the form in read-only mode and false in edit mode. In both modes txtNumero,
-        /// txtNotaCredito and chkAnulado stay disabled. dtmFechaCreacion is disabled in read-only
-        /// mode and not re-enabled in edit mode.
+        /// true puts the form in read-only mode and false in edit mode. In both modes
+        /// txtNotaCredito and chkAnulado stay disabled. txtNumero and dtmFechaCreacion stay open in
+        /// both modes once Load has applied modification mode; otherwise txtNumero is always
+        /// disabled, and dtmFechaCreacion is disabled in read-only mode and not re-enabled in edit
+        /// mode.
         /// </summary>
         public void BloquearControles(Boolean bloquea)
         {
             try
             {
-                if (bloquea)            // si esta en true, No permite que se escriba nada
-                {
-                    txtNumero.Enabled = false;
-                    txtIdCliente.Enabled = false;
-                    txtObservaciones.Properties.ReadOnly = true;
-                    txtCortesia.Enabled = false;
-                    cmbIdBodega.Enabled = false;
-                    cmbCentroCosto.Enabled = false;
-                    cmbIdVendedor.Enabled = false;
-                    cmbSede.Enabled = false;
-                    txtCotizacion.Enabled = false;
-                    txtVale.Enabled = false;
-                    txtFlete.Enabled = false;
-                    txtNotaCredito.Enabled = false;
-
-                    dtmFecha.Enabled = false;
-                    dtmFechaVencimiento.Enabled = false;
-                    dtmFechaCreacion.Enabled = false;
-                    chkAnulado.Enabled = false;
-                    chkcalculareteica.Enabled = false;
-                    chkcalculareteiva.Enabled = false;
-                    chkRepetir.Enabled = false;
-                    txtPorcDescuento.Enabled = false;
-                    txtDescuentoEnValor.Enabled = false;
-                    
-                    // Also makes the detail grid read-only, so lines cannot be edited while
-                    // browsing.
-                    vwDetalle.OptionsBehavior.ReadOnly = true;
-
-                }
-                else
-                {
-                    // Edit mode still keeps the invoice number closed; only modification mode in
-                    // Load opens it.
-                    txtNumero.Enabled = false;
-                    txtIdCliente.Enabled = true;
-                    txtObservaciones.Properties.ReadOnly = false;
-                    txtCortesia.Enabled = true;
-                    txtFlete.Enabled = true;
-                    txtCotizacion.Enabled = true;
-                    txtVale.Enabled = true;
-                    txtNotaCredito.Enabled = false;
-
-                    // Edit mode enables the warehouse combo even though Load locks it.
-                    cmbIdBodega.Enabled = true;
-                    cmbIdVendedor.Enabled = true;
-                    cmbCentroCosto.Enabled = true;
-                    cmbSede.Enabled = true;
-
-                    dtmFecha.Enabled = true;
-                    dtmFechaVencimiento.Enabled = true;
-                    chkAnulado.Enabled = false;
-                    chkcalculareteica.Enabled = true;
-                    chkcalculareteiva.Enabled = true;
-                    chkRepetir.Enabled = true;
-                    txtPorcDescuento.Enabled = true;
-                    txtDescuentoEnValor.Enabled = true;
-
-                    // Detail lines become editable only in edit mode.
-                    vwDetalle.OptionsBehavior.ReadOnly = false;
-                }
+                // si bloquea esta en true, No permite que se escriba nada
+                bool editable = !bloquea;
+
+                // Only modification mode opens the invoice number, whichever way the form switches.
+                txtNumero.Enabled = gmodificacionaplicada;
+
+                // Outside modification mode, edit mode leaves the creation date as it was.
+                if (bloquea || gmodificacionaplicada)
+                    dtmFechaCreacion.Enabled = gmodificacionaplicada;
+
+                // Closed in both modes.
+                txtNotaCredito.Enabled = false;
+                chkAnulado.Enabled = false;
+
+                txtIdCliente.Enabled = editable;
+                txtObservaciones.Properties.ReadOnly = bloquea;
+                txtCortesia.Enabled = editable;
+                txtFlete.Enabled = editable;
+                txtCotizacion.Enabled = editable;
+                txtVale.Enabled = editable;
+
+                // Edit mode enables the warehouse combo even though Load locks it.
+                cmbIdBodega.Enabled = editable;
+                cmbIdVendedor.Enabled = editable;
+                cmbCentroCosto.Enabled = editable;
+                cmbSede.Enabled = editable;
+
+                dtmFecha.Enabled = editable;
+                dtmFechaVencimiento.Enabled = editable;
+                chkcalculareteica.Enabled = editable;
+                chkcalculareteiva.Enabled = editable;
+                chkRepetir.Enabled = editable;
+                txtPorcDescuento.Enabled = editable;
+                txtDescuentoEnValor.Enabled = editable;
+
+                // Detail lines are editable only in edit mode, not while browsing.
+                vwDetalle.OptionsBehavior.ReadOnly = bloquea;
             }
             catch (Exception ex)
             {
@@ -647,6 +629,13 @@
         /// </summary>
         bool gmodificarfacturas = false;
 
+        /// <summary>
+        /// Becomes true when Load reaches its end in modification mode. BloquearControles reads
+        /// this flag and not gmodificarfacturas, so the number and creation date stay closed until
+        /// the form has finished loading.
+        /// </summary>
+        bool gmodificacionaplicada = false;
+
     }
 
 }
